Two stored devices can both be active on the same COM port. Activating a wand or scale, or saving one, never looks at who already holds that port, yet looking up the active device on a port returns only one, so the wrong device may be picked. We want one active device per port. When a device is activated on a port, any other active device there should become inactive, keeping its stored port. When a user saves an active device on an occupied port, they should see the occupants and confirm the takeover; declining saves nothing.

The weakness sits between reading and writing. FindDispositivoPorPortaComAtiva filters on PortName and Status 1 and takes FirstOrDefault, which only makes sense if at most one active device sits on a port. Nothing on the writing side keeps that true. The two atualiza methods set Status 1 and store whatever port they receive, and SalvarDispositivo goes straight from field validation to Save.

Take a scale with UID 4, Status 1 and PortName "COM3", and a wand with UID 7. Calling atualizaDispositivoBastao on the wand with "COM3" today leaves both records at Status 1 on COM3. A lookup for the active device on COM3 then matches two records, and since the filter names no order, which one comes back is up to the store. After the change the same call first turns UID 4 to Status 0, leaving its PortName at "COM3", and then stores UID 7 as active. The lookup has one match.

The two write paths need different manners. The atualiza methods receive a port name and act without asking anything, and they are probably called when the program detects where a device is plugged in. A dialog there would be a nuisance, and the incoming port is the fresher fact, so the older claim gives way silently. SalvarDispositivo is different: it already relies on a validation step that talks to the user, so a person is there to decide.

For the save path I consider simply refusing, as the validation does for a missing field. That would be shorter, but it leaves the user to find the other device and deal with it before coming back. A yes/no question that names the occupants does the whole job in one step. I make No the default button, because accepting switches another device off and a stray Enter should not do that.

I keep the question out of ValidaDadosDispositivo. That method is public and returns a bool, so a form may well call it before calling SalvarDispositivo. With the question inside it, such a form would ask twice for one save. Its contract also stays a plain check of the device's own fields, with no side effect on other records.

The search for occupants is a new private finder next to the existing port lookup. It uses the same two conditions plus a UID that differs from the device being written, so a device already active on COM3 does not count as its own rival. I deliberately do not filter on Tipo: a serial port is shared by wands and scales alike, and a conflict between one of each is as real as one between two wands. It returns a list and not a first match, because existing databases may already hold several active devices on one port and all of them have to give way.

Blank ports need care. The atualiza methods treat only the exact empty string as no port, so a null falls into the else branch and sets Status 1 with a null PortName. If the finder ran its query for null, every active device without a port could look like an occupant of the same place and be switched off. The finder therefore returns an empty list for null or whitespace. The atualiza methods themselves still handle null as they do now.

Releasing an occupant means Status 0 and nothing else. That mirrors what the atualiza methods do when the port is empty: they drop Status and leave PortName alone. Clearing the port would lose the last known position of the device for no gain, since the port lookup already requires Status 1. Each released device goes through Save with DataOperation.Update, the same call the atualiza methods use.

Order matters a little. The release happens before the new device is marked and saved, so the store never holds two active devices on the port because of this code. The cost is that a failure in the second Save would leave the port with no active device. I accept that: a port with no active owner is easier to notice and repair than two owners, and running the atualiza call again puts it right.

In SalvarDispositivo the check runs only when the device being saved has Status 1. A device saved with Status 0 does not claim its port, so asking about it would be noise. For example, saving UID 7 with PortName "COM3" and Status 0 while UID 4 is active on COM3 goes through without a question, exactly as it does now. With Status 1 the present code stores it silently as a second owner; the new code lists UID 4 and stores UID 7 only after a Yes, once UID 4 is at Status 0.

Declining returns without saving anything, neither the device nor the occupants. Because the method is void, the caller cannot tell a refusal from a success, which is already the case when validation fails. I keep the signature, since the class implements an interface that probably declares it, and extend the comment so that both silent exits are described. A form that closes itself after the call would do so on a refusal too; that still has to be checked where it is called.

The question lists each occupant by type, model and UID. Stored types are the unaccented "balanca" and "bastao", so I map those two to readable words and show any other value as it stands. The UID is included because two devices of the same model would otherwise look identical in the text.

There are two side effects to keep in mind. Each activation now costs one extra query, which should be negligible for a local table of devices. Also, a caller that holds its own copy of a released device in memory and saves it later with Status 1 through SalvarDispositivo gets the question, which is right, while going through an atualiza method takes the port back, which is the same last-one-wins rule.

A test should pin down the activation path first, since it needs no dialog. With UID 4 and UID 5 both active on "COM3", activating UID 7 there leaves only UID 7 at Status 1 and both others with PortName "COM3". Activating UID 4 on the port it already holds, with no other owner, leaves it active. A device active on "COM5" is untouched, and passing null or "" switches off nobody else. The save path needs the dialog answered by hand, once with Yes and once with No, plus a save with Status 0 that must show no question.

@@ -3,7 +3,9 @@
  * in the local database. Queries filter by port, type, model, UID and Status, and the "Ativo"
  * lookups treat Status 1 as active. The atualiza methods derive Status from the port name before
  * saving. SalvarDispositivo saves only after ValidaDadosDispositivo passes, and that method
- * reports problems through warning boxes.
+ * reports problems through warning boxes. A port has one active device at a time: the atualiza
+ * methods deactivate any other active device on the port they store, and SalvarDispositivo does
+ * the same after the user confirms it.
  */
 using Galrovik.Data;
 using Galrovik.Service;
@@ -31,6 +33,22 @@
             return Find(filtro).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every device with Status 1 on the given port, of either type, except the given
+        /// device itself. A null or blank port is no port at all and gives an empty list.
+        /// </summary>
+        private IList<Dispositivo> FindOutrosAtivosNaPorta(Dispositivo dispositivo, string portaCom)
+        {
+            if (string.IsNullOrWhiteSpace(portaCom))
+                return new List<Dispositivo>();
+
+            var uid = dispositivo.UID;
+            var filtro = new Filter<Dispositivo>(
+                a => a.PortName == portaCom && a.Status == 1 && a.UID != uid
+                );
+            return Find(filtro).ToList();
+        }
+
         public IList<Dispositivo> FindAllBastao()
         {
             var filtro = new Filter<Dispositivo>(a => a.Tipo == "bastao");
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Only an exact empty string counts as no port: Status becomes 0 and the stored PortName
-        /// is kept. Any other value sets Status 1 and stores the port.
+        /// is kept. Any other value sets Status 1 and stores the port, after any other active
+        /// device on that port is deactivated.
         /// </summary>
         public void atualizaDispositivoBastao(Dispositivo dispositivo, string portName)
         {
@@ -83,6 +102,7 @@
             }
             else
             {
+                LiberaPorta(FindOutrosAtivosNaPorta(dispositivo, portName));
                 dispositivo.Status = 1;
                 dispositivo.PortName = portName;
 
@@ -105,6 +125,10 @@
             Save(dispositivo, DataOperation.Update);
         }
 
+        /// <summary>
+        /// Follows the same rules as atualizaDispositivoBastao, including the deactivation of any
+        /// other active device on the port.
+        /// </summary>
         public void atualizaDispositivoBalanca(Dispositivo dispositivo, string portName)
         {
             if (portName == "")
@@ -113,6 +137,7 @@
             }
             else
             {
+                LiberaPorta(FindOutrosAtivosNaPorta(dispositivo, portName));
                 dispositivo.Status = 1;
                 dispositivo.PortName = portName;
 
@@ -135,12 +160,30 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Saves a valid device. When it has Status 1 and its port already has other active
+        /// devices, the user must agree to deactivate them first.
+        /// </summary>
         public void SalvarDispositivo(Dispositivo dispositivo, DataOperation operacao)
         {
-            // An invalid device is not saved, and the void return gives the caller no signal
-            // beyond the warning box already shown.
+            // An invalid device is not saved, nor is one whose port takeover the user declines.
+            // The void return gives the caller no signal beyond the box already shown.
             if (!ValidaDadosDispositivo(dispositivo))
                 return;
+
+            // A device with Status 0 does not claim its port, so there is nothing to ask.
+            if (dispositivo.Status == 1)
+            {
+                var ocupantes = FindOutrosAtivosNaPorta(dispositivo, dispositivo.PortName);
+                if (ocupantes.Count > 0)
+                {
+                    if (!ConfirmaTrocaDePorta(dispositivo.PortName, ocupantes))
+                        return;
+                    LiberaPorta(ocupantes);
+                }
+            }
+
             Save(dispositivo, operacao);
         }
 
@@ -153,6 +196,42 @@
             Delete(filtro);
         }
 
+        // Desativa os dispositivos que ocupam a porta, mantendo o PortName gravado
+        private void LiberaPorta(IList<Dispositivo> ocupantes)
+        {
+            foreach (var ocupante in ocupantes)
+            {
+                ocupante.Status = 0;
+                Save(ocupante, DataOperation.Update);
+            }
+        }
+
+        // Pergunta ao usuário se os dispositivos que ocupam a porta podem ser desativados
+        private bool ConfirmaTrocaDePorta(string portaCom, IList<Dispositivo> ocupantes)
+        {
+            string lista = string.Join("\n", ocupantes.Select(a => DescreveDispositivo(a)));
+            string mensagem = string.Format(
+                "A porta {0} já está em uso por:\n{1}\n\nDeseja desativar e continuar?",
+                portaCom,
+                lista);
+
+            // "No" is the default button, since accepting switches another device off.
+            var resposta = MessageBox.Show(mensagem, "Porta COM em uso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
+        // Monta a descrição do dispositivo exibida ao usuário
+        private static string DescreveDispositivo(Dispositivo dispositivo)
+        {
+            string tipo = dispositivo.Tipo;
+            if (tipo == "balanca")
+                tipo = "Balança";
+            else if (tipo == "bastao")
+                tipo = "Bastão";
+
+            return string.Format("{0} {1} (UID {2})", tipo, dispositivo.ModeloEquipamento, dispositivo.UID);
+        }
+
         // Faz a validação dos Dados do Dispositivo
         public bool ValidaDadosDispositivo(Dispositivo dispositivo)
         {
